When an attending doctor's last name changes, the item in the patient list's doctor selection shows and searches by the new name, but keeps sorting by the name it was created with. The doctor then sits in the wrong place until the item is rebuilt.

Updating an item from a user should bring its sort text in line with the last name too, including for items created from raw values. Listeners should hear about the sort text only when it really changed, and the code calling the update should learn whether it did, so it can reposition the item. Display and search notifications stay as they are.

An item carries three texts: what the user sees, what a search matches and what the list sorts by. When it is built from a user, DisplayName takes FullName, while TextSearch and OrderText both take LastName. So at construction the search text and the sort text agree by design. Update breaks that agreement: it copies FullName and LastName into the first two and leaves the third alone. The comment above it even says that sorting keeps the LastName from construction.

The cause is structural rather than a slip in one assignment. The backing field for OrderText is readonly and the property is a bare getter, so Update could not assign it even if it wanted to. The mapping from a user to the texts is also written out twice, once in the constructor and once in Update, and the second copy covers only two of the three.

Take an item built from a user whose FullName is "Anna Becker" and whose LastName is "Becker". All three texts are then "Anna Becker", "Becker" and "Becker". The user is renamed to "Anna Zimmer" and Update runs. Under the present lines the item ends up with DisplayName "Anna Zimmer", TextSearch "Zimmer" and OrderText still "Becker". Anything sorting on OrderText keeps a Zimmer among the Bs, and nothing signals that this has happened.

With the new behaviour the same call leaves OrderText at "Zimmer", raises DisplayName, TextSearch and then OrderText, and returns true. If instead only the first name changes, say to "Hanna Becker", DisplayName changes, OrderText stays "Becker", the first two notifications go out as today, no OrderText notification follows, and the result is false.

I considered rebuilding the item whenever the last name changes, since the constructor already gets everything right. That would replace an object that the list and probably the current selection hold on to, and the existence of Update suggests that items are meant to survive a change of user data. Refreshing in place keeps that identity, so I prefer it. Guid and Key stay fixed, because they say which doctor the item stands for, and a rename does not alter that.

Assigning OrderText inside Update would already fix the value, but it would leave two hand-written mappings that can drift apart again. I would rather have one private method, SetTexts, that copies all three texts from a user, and let both the constructor and Update go through it. It raises nothing itself, so construction stays silent, and it reports whether the sort text differs from what it was before. The constructor has no use for that answer and ignores it.

The notifications deserve some care. DisplayName and TextSearch are raised on every Update today, even when the texts are the same, and I leave that alone because a subscriber may lean on it as a refresh signal. OrderText is different: nobody receives a notification for it from Update now, so I am free to choose, and for a sort key a needless signal may trigger a needless re-sort. Raising it only on a real change is the more useful contract. All three texts are assigned before the first notification, so a handler reacting to DisplayName already reads the new OrderText.

A notification alone may not be enough. A view with live sorting can react to it, but a plain sorted collection has no reason to listen to each item, and I still have to check which of the two applies to this list. That is why Update returns a bool instead of nothing. The list's view model calls Update as a plain statement with the user whose Guid matches the item's, and such a call compiles unchanged and simply discards the result. Acting on the result there is a separate step. Until that happens the sort text is correct, but an already sorted collection probably does not move the item by itself.

The comparison is ordinal. A culture-aware or case-insensitive comparison would treat some different strings as equal, and then the caller would be told that nothing changed although the stored text did. So a correction from "becker" to "Becker" counts as a change. In the worst case that costs one unnecessary reposition, which is better than a missed one. The static string.Equals also copes with a LastName that is null on either side: null to null is no change, null to "Becker" is one.

Items built from raw values need a thought of their own, since their sort text can be anything the caller passes. After Update such an item takes LastName as its sort text, just as it already takes FullName and LastName for the other two. An item created with OrderText "001" and then updated from a user named Becker therefore sorts under "Becker" and returns true. The program also creates an entry for all permanent dentists with neither Guid nor Key. Updating that one from a user would already overwrite its display text, so it is probably skipped by the caller, and its chosen sort text remains untouched as long as it is.

Several comments become false with this and have to follow: the header says that OrderText is fixed once constructed and that Update notifies two properties, and the summary on Update says that the sort text is not refreshed. The property itself also gets a short remark, because a reader who finds a private setter there should learn when the value can move.

A test should pin the rename case first: after Update with a new last name, OrderText equals it, the result is true, and the notifications arrive as DisplayName, TextSearch, OrderText. A second case updates with an unchanged last name and expects false and exactly the two familiar notifications. A third starts from the raw-value constructor with a differing sort text and expects it to be replaced. Checking inside a DisplayName handler that OrderText is already current would guard the assign-then-notify order.

@@ -1,9 +1,10 @@
 /*
  * Wraps one attending-doctor user as a list item that carries display text, search text, sort text
- * and identifiers, built either from an IUserModel or from raw values. Guid, Key and OrderText are
- * fixed once constructed. Update refreshes DisplayName and TextSearch from a user model and
- * notifies both. Subscribers live in one delegate field that the event accessors change without
- * locks and that RaisePropertyChanged reads once before invoking.
+ * and identifiers, built either from an IUserModel or from raw values. Guid and Key are fixed once
+ * constructed. Update refreshes DisplayName, TextSearch and OrderText from a user model, notifies
+ * the first two always and OrderText only when it changed, and tells its caller whether OrderText
+ * changed so that a sorted list can move the item. Subscribers live in one delegate field that the
+ * event accessors change without locks and that RaisePropertyChanged reads once before invoking.
  */
 using VelnoLin.Business.UserManagement.Contracts;
 using System;
@@ -17,7 +18,7 @@
 
         private string _displayName;
         private string _textSearch;
-        private readonly string _orderText;
+        private string _orderText;
         private readonly Guid? _guid;
         private readonly int? _key;
         private PropertyChangedEventHandler _propertyChanged;
@@ -28,7 +29,13 @@
 
         public string DisplayName { get => this._displayName; private set { this._displayName = value; } }
         public string TextSearch { get => this._textSearch; private set { this._textSearch = value; } }
-        public string OrderText => this._orderText;
+
+        /// <summary>
+        /// Sort key of the item. It follows the last name of the user passed to Update, so a list
+        /// sorted by it has to reposition the item when Update reports a change.
+        /// </summary>
+        public string OrderText { get => this._orderText; private set { this._orderText = value; } }
+
         public Guid? Guid => this._guid;
         public int? Key => this._key;
 
@@ -91,9 +98,7 @@
         {
             this._guid = attendingDoctor.Guid;
             this._key = attendingDoctor.Key;
-            this.DisplayName = attendingDoctor.FullName;
-            this.TextSearch = attendingDoctor.LastName;
-            this._orderText = attendingDoctor.LastName;
+            this.SetTexts(attendingDoctor);
         }
 
         /// <summary>
@@ -105,24 +110,52 @@
             this._key = key;
             this.DisplayName = displayName;
             this.TextSearch = textSearch;
-            this._orderText = orderText;
+            this.OrderText = orderText;
         }
 
         #endregion
 
         /// <summary>
-        /// OrderText, Guid and Key are not refreshed, so sorting keeps the LastName from
-        /// construction; both notifications are raised even when the texts did not change.
+        /// Refreshes all three texts before the first notification, so a handler never sees a new
+        /// DisplayName next to an old OrderText. DisplayName and TextSearch are notified even when
+        /// they did not change, OrderText only when it did. Guid and Key are not refreshed.
         /// </summary>
-        public void Update(IUserModel attendingDoctor)
+        /// <returns>
+        /// True if OrderText changed and the item may have to move within a sorted list;
+        /// otherwise false.
+        /// </returns>
+        public bool Update(IUserModel attendingDoctor)
         {
-            this.DisplayName = attendingDoctor.FullName;
-            this.TextSearch = attendingDoctor.LastName;
+            var orderTextChanged = this.SetTexts(attendingDoctor);
+
             this.RaisePropertyChanged(nameof(this.DisplayName));
             this.RaisePropertyChanged(nameof(this.TextSearch));
+
+            if (orderTextChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.OrderText));
+            }
+
+            return orderTextChanged;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Maps a user onto the three texts for both construction and Update, so that the two
+        /// cannot drift apart. Raises no notification; returns whether OrderText changed.
+        /// </summary>
+        private bool SetTexts(IUserModel attendingDoctor)
+        {
+            var previousOrderText = this.OrderText;
+
+            this.DisplayName = attendingDoctor.FullName;
+            this.TextSearch = attendingDoctor.LastName;
+            this.OrderText = attendingDoctor.LastName;
+
+            // Ordinal, so that a change in case or accents alone is reported as well.
+            return !string.Equals(previousOrderText, this.OrderText, StringComparison.Ordinal);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
